Applying an accessory filter after scrolling the accessory row gives a broken reveal. The waiting holders pile up in plain view instead of past the right edge, and with many holders the last ones take seconds to arrive. The reveal should behave like the fabric one.

After a filter is applied, OnAccessoryFiltersApplied rebuilds the row through PopulateAccessories. It then parks every holder at boltDisplayWidth + 0.1 and tweens each one in from boltDisplayWidth + its laid-out x + 0.1. That parking spot is only off-screen if accessoryParent sits at x 0. PopulateAccessories resets the scrollbar value to 0 but leaves accessoryParent where it was, so Update only eases it back afterwards. PopulateFabrics snaps fabricParent to 0 at the same point, which is why the bolt reveal works. Take an accessory row scrolled to parent x -1.0. Today the parked holders sit at 1.35 - 1.0 = 0.35, inside the 1.25-wide window, as a visible stack. Once the parent snaps to 0, they wait at 1.35, just past the right edge, as the fabric reveal intends.

The second problem is the pacing. The accessory delay is i * 0.066 with no clamp, and every holder is animated. With 31 holders, holder 30 waits 30 × 0.066 = 1.98 s before moving. The fabric reveal clamps the delay to 1 and only animates the first 20 items. I mirror that here, so holder 30 keeps its laid-out position and the row finishes within about 1.4 s. Holders that far along probably lie well beyond the window with the parent at 0, so skipping them is not noticeable.

I put the snap in PopulateAccessories rather than only in the filter handler. Mode switches and store re-entry also rebuild through PopulateAccessories and set the scrollbar to 0, so the row should start at 0 there too, just as fabrics do. I keep the fabric comment's wording so the two paths read alike. I leave carouselVelocity alone because the fabric path doesn't reset it either.

The tween's end value is still read before the holder is moved, so each holder ends at its laid-out x. Holders with index 20 or more are now neither moved nor tweened. A test should apply an accessory filter with the parent scrolled and check two things: accessoryParent's x is 0 right after the rebuild, and any holder with index 20 or more stays at its laid-out position.

@@ -339,6 +339,9 @@
 		// thumb full size.
 		shopScrollbar.size = Mathf.Clamp01(boltDisplayWidth / _accessoryTotalWidth);
 		shopScrollbar.value = 0f;
+		// Snaps the row back to the start rather than letting Update ease it there, so holders
+		// staged at the window's right edge by the filter animation stay out of view.
+		accessoryParent.localPosition = accessoryParent.localPosition.WithX(0f);
 	}
 
 	public void HighlightNewFabric(ShopBolt bolt)
@@ -643,18 +646,23 @@
 		for (var i = 0; i < _allHolders.Count; i++)
 		{
 			var holder = _allHolders[i];
-			var delay = i * 0.066f;
-
-			Tween.LocalPositionX(holder.transform,
-					boltDisplayWidth + holder.transform.localPosition.x + 0.1f,
-					holder.transform.localPosition.x,
-					duration: 0.4f,
-					ease: Ease.OutCubic,
-					startDelay: delay
-				);
-
-			holder.transform.localPosition = holder.transform
-				.localPosition.WithX(boltDisplayWidth + 0.1f);
+			// Same pacing as the fabric reveal: delay grows 0.066 s per holder and is clamped to 1,
+			// and only the first 20 holders animate; later ones lie beyond the window and stay put.
+			var delay = Mathf.Clamp01(i * 0.066f);
+
+			if (i < 20)
+			{
+				Tween.LocalPositionX(holder.transform,
+						boltDisplayWidth + holder.transform.localPosition.x + 0.1f,
+						holder.transform.localPosition.x,
+						duration: 0.4f,
+						ease: Ease.OutCubic,
+						startDelay: delay
+					);
+
+				holder.transform.localPosition = holder.transform
+					.localPosition.WithX(boltDisplayWidth + 0.1f);
+			}
 		}
 
 		// Update filter active pip
